Versions that end in a letter only rank correctly for the first nine letters. From j onwards the suffix gives no usable number, so a later release can look older than an earlier one. Every letter a to z, either case, should rank in alphabetical order on any machine, with a to i unchanged.

A trailing letter is meant to become an extra numeric component. The present code does this with character arithmetic: it takes the letter's distance from 'a', adds it to '1' and casts the sum back to a Char. That gives a digit only while the distance is at most 8. A version ending in i gets ".9", but one ending in j gets ".:", because the colon follows 9 in the character table, and one ending in z gets ".J". Such a component is not an integer, so the later parsing probably discards it, and 1.2j then compares as if it were 1.2.0 and ranks below 1.2i. The update check compares these objects with > and CompareTo, so a user on an i release could miss the j release.

The suffix has to be a number, not a single character. I append lastLetter - 'a' + 1 as an integer, so string concatenation writes it in decimal: a still gives ".1" and i still gives ".9", while j gives ".10" and z gives ".26". Extending the character range or comparing letters separately would need a second rule in the comparisons. An ordinary integer component fits the scheme the code already follows.

The lowercasing just before the range check has a related gap. Char.ToLower follows the current culture, and under Turkish an uppercase I becomes a dotless i, which lies above 'z'. The range check then treats 1.2I as having no letter at all, so the same text ranks differently depending on the machine. Char.ToLowerInvariant maps I to i everywhere, and the suffix becomes ".9" as it does for 1.2i. The range check itself can stay, since it already accepts exactly a to z.

Tests should pin down that 1.2j is greater than 1.2i, that 1.2z is greater than 1.2j, and that 1.2J equals 1.2j. One more should set a Turkish culture and check that 1.2I equals 1.2i. A comparison of 1.2b with 1.2a guards the letters that work today. The only results that should move are those for suffixes j to z, and for an uppercase I under such cultures.

@@ -38,8 +38,9 @@
             }
 
             // Case is ignored, so 1.2B and 1.2b parse the same; a last character outside a to z
-            // leaves the string unchanged.
-            Char lastLetter = Char.ToLower(version[version.Length - 1]);
+            // leaves the string unchanged. The invariant culture is used because others, such as
+            // Turkish, lower I to a letter outside a to z, and 1.2I would lose its suffix there.
+            Char lastLetter = Char.ToLowerInvariant(version[version.Length - 1]);
 
             if (lastLetter > 'z' || lastLetter < 'a')
             {
@@ -62,7 +63,11 @@
                 version += ".0";
             }
 
-            version += "." + (Char)((lastLetter - 'a') + '1');
+            // The letter becomes its position in the alphabet, 1 for a up to 26 for z. It is added
+            // as a number, not as a single digit character, because j and later need two digits.
+            int letterNumber = lastLetter - 'a' + 1;
+
+            version += "." + letterNumber;
             return version;
         }
 
